When no attributes are supplied, the caller's explanation of the conflict vanishes from the error text, leaving only a generic sentence. Keep it in the text there, and let handlers read the explanation by itself on the exception, so the cause is never lost.

BuildMessage has two outcomes. With a null or empty attList it returns "Attributes with incompatible values detected." and ignores incompatibleMssg, so the one piece of information the caller did supply is thrown away. Both constructors hand incompatibleMssg to BuildMessage and afterwards store only AttributeList, so nothing on this class holds the explanation on its own. A handler that wants to show it apart from the attributes has to cut it out of the finished text, and in the empty case there is nothing to cut.

I want to address both halves, because either one alone leaves a gap. A property by itself still leaves a log that prints only the text without the cause, and a better text by itself still forces handlers to parse it. I add a property, IncompatibleMssg, beside AttributeList with the same protected setter, and set it in both constructors to exactly what was passed. The constructor and BuildMessage signatures stay as they are, so existing calls still compile.

Take an empty list and the explanation "Start date is after end date." Today the text is "Attributes with incompatible values detected." and the explanation is gone. Afterwards it is "Attributes with incompatible values detected. Start date is after end date." and IncompatibleMssg returns "Start date is after end date." With an empty list and a null explanation the text is the bare generic sentence both before and after, and the property is null.

A blank explanation needs care: appending it would leave trailing whitespace, so null, empty and whitespace-only values all keep the generic sentence alone. The property does not normalise them; it reports what the caller gave. BuildMessage is public and static, so anyone calling it directly with no attributes also gets the longer text; code that compares that sentence exactly, if there is any, still has to be checked. Tests should pin null and empty lists with real and blank explanations, and the property through both constructors.

@@ -22,12 +22,14 @@
             : base(BuildMessage(attList, incompatibleMssg), eCategory.Error)
         {
             this.AttributeList = attList;
+            this.IncompatibleMssg = incompatibleMssg;
         }
 
         public AttributeValuesIncompatibleException(List<MrtAttribute_Abs> attList, string incompatibleMssg, MrtException_Abs innerException)
             : base(BuildMessage(attList, incompatibleMssg), innerException)
         {
             this.AttributeList = attList;
+            this.IncompatibleMssg = incompatibleMssg;
         }
         #endregion Constructors
 
@@ -48,17 +50,30 @@
         #region Properties
 
         public List<MrtAttribute_Abs> AttributeList { get; protected set; }
+
+        /// <summary>
+        /// The caller's explanation of the conflict exactly as it was passed in, without the
+        /// text that BuildMessage puts in front of it. Null if the caller passed null.
+        /// </summary>
+        public string IncompatibleMssg { get; protected set; }
         #endregion Properties
 
         #region Methods
 
         public static string BuildMessage(List<MrtAttribute_Abs> attList, string incompatibleMssg)
         {
-            // A null or empty list gives the generic text, and incompatibleMssg is then dropped
-            // entirely.
+            // A null or empty list gives the generic text, followed by incompatibleMssg unless
+            // that is blank.
             if (attList == null || attList.Count == 0)
             {
-                return "Attributes with incompatible values detected.";
+                string genericMssg = "Attributes with incompatible values detected.";
+
+                if (string.IsNullOrWhiteSpace(incompatibleMssg))
+                {
+                    return genericMssg;
+                }
+
+                return string.Format("{0} {1}", genericMssg, incompatibleMssg);
             }
             else
             {
